The collection stops listening to an item when any one of its occurrences leaves the list. If the same item is added twice and one copy is removed or replaced, changes inside the copy that remains no longer mark the list as having new data or as modified, and no "Item[]" change is raised. An item in the list should stay followed until its last occurrence is gone. Deserializing into an instance that already holds items should leave every item followed exactly once. Nothing else about the collection's events or JSON shape should change.

The collection follows its items so that a change inside an item counts as a change of the list. Follow does that in one place. It takes a flag: it always detaches OnItemPropertyChanged, and attaches it again when the flag is true. Detaching before attaching guarantees that an item never holds the handler twice. The cost is that the subscription is a plain on/off switch per object, with no idea how many times that object stands in the list.

That is where the gap lies. Collection<T> happily accepts the same reference at several indexes. Say an item A is added twice. The first InsertItem attaches the handler. The second one detaches it and attaches it again, so A holds one handler, which is correct. Now RemoveAt(0) runs: RemoveItem calls Follow(A, false), which detaches the handler, even though A is still at index 0 of the remaining list. From then on, a property change on A reaches nobody. OnItemPropertyChanged never runs, OnPropertyChanged(IndexerName) is never raised, and the change does not set HasNewData or IsModified, even though the content of the list really did change.

SetItem has the same flaw in a second form. With [A, A], assigning B to index 0 detaches A and attaches B. A still sits at index 1 and is deaf. With [A, B], assigning A to index 1 detaches B and then detaches and re-attaches A. That order only works because the flag-based Follow happens to re-attach last. ClearItems is fine as it stands, because after a clear nothing remains to be followed.

The cause is that the on/off state lives on the item, not in the list. The list is the only party that knows how many occurrences there are, so it has to keep that count itself. I keep a dictionary from the notifier to the number of times it stands in the list. Following an item raises its count, and the handler is attached only on the step from nothing to one. Unfollowing lowers the count, and the handler is detached only when the count reaches zero and the entry is dropped.

The dictionary has to compare by reference, so it is built with ReferenceEqualityComparer.Instance. The subscription belongs to the object, not to its value. Data items may well override Equals to compare their content, and two equal but distinct items each need their own handler. Because IEqualityComparer is contravariant, the object comparer fits a dictionary keyed on INotifyPropertyChanged. It comes from System.Collections.Generic, which is already imported.

I considered a cheaper fix: after a removal, scan the list and detach only when no other index still holds the same reference. That makes every RemoveItem and SetItem linear in the length of the list, and it does nothing for the deserialization case below. The count costs a fixed number of dictionary lookups per change and keeps the rule in one place.

The single Follow(item, bool) becomes three small members. Follow(item) counts one more occurrence, Unfollow(item) counts one less, and UnfollowAll detaches every followed item and empties the counts. A shared TryGetNotifier decides whether an item can be followed at all. InsertItem calls Follow. RemoveItem calls Unfollow after base.RemoveItem, where the old Follow(item, false) sat. ClearItems calls UnfollowAll before base.ClearItems, instead of walking the items one by one. The result is the same, and it also leaves the counts empty, which walking and decrementing would do too, only more slowly.

In SetItem I follow the new item before unfollowing the old one. When an item replaces itself at its own index, the count goes from one to two and back to one. The handler is never detached and attached again. With the old order the count would touch zero, and the handler would be dropped and re-added for nothing. Replacing B with A in [A, B] raises A to two and drops B to zero, so B is detached and A keeps its single handler.

Value types need a decision. When T is a struct that implements INotifyPropertyChanged, the pattern test boxes a fresh copy on every call. The current code subscribes to a box that nothing else holds, so that subscription is already dead. With a reference-keyed dictionary, each of those boxes would also become a new key that is never removed. So TryGetNotifier refuses items when typeof(T) is a value type. Nothing observable is lost, because the handler on a throwaway box could never fire anyway. When T is object and the element is itself a box, typeof(T) is not a value type and the stored reference is the element, so that case is still followed as before. Null items fail the pattern test, as they already do today.

Deserialization is the remaining path. Per the comment on JsonItems, JSON fills the underlying List<T> directly, without InsertItem, and OnItemsDeserialized then follows the items. With counts, a plain loop of Follow would double-count if the instance already held items, as with populating an existing object, since those items were counted when they were added through the collection. So OnItemsDeserialized first calls UnfollowAll and then follows every item in the list. This rebuilds the counts from the list itself, including duplicate references that reference-preserving JSON can produce. A list deserialized into a fresh instance starts from empty counts and behaves as before.

The dictionary is a private readonly field with an initializer, so it exists after every constructor, including the one JSON uses. Newtonsoft does not pick up private fields on this type without an attribute, so the stored JSON stays an object of properties plus "Items". Clone probably builds its copy through a constructor and then calls Add for each item. If so, the clone gets its own counts through InsertItem, but how CloneObject copies fields still has to be checked. None of the public members, events or event arguments change. InsertItem, RemoveItem, SetItem and ClearItems still raise the same CollectionChanged actions, with the same indexes, through the same dispatcher path.

Here is an example under both versions. Start with [A, A], HasNewData reset to false, then RemoveAt(0), then a non-state property change on A. Today the removal detaches A and, through Count, sets HasNewData to true, but the property change is lost. With the counts, A goes from 2 to 1 and keeps its handler. The property change reaches OnItemPropertyChanged, "Item[]" is raised, and HasNewData and IsModified stay true. Second example: [A, A], this[0] = B, then a change on A. Today it is lost; with the counts A sits at 1 and the change is heard. The same change on B is heard in both versions.

Tests should pin these down. Add one item twice, remove one occurrence, change the item, and expect HasNewData true and one "Item[]" notification. Replace one of two duplicates and expect the same. Assign an item to its own index and expect exactly one "Item[]" per later item change, not two. After Clear, expect no list notification from a former item. Populate JSON into an instance that already holds the same items and expect a single "Item[]" per item change.

Two edges remain. An item that is removed before OnItemsDeserialized runs cannot happen in practice, because deserialization completes before anyone can call the collection. Unfollow on an item without a count does nothing, which matches the old detach of a handler that was never attached.

@@ -27,6 +27,14 @@
     protected bool m_isModified;
     protected bool m_isReadOnly;
 
+    /// <summary>
+    /// How many times each followed item stands in the list. The same item may be added more
+    /// than once: it holds the handler once and keeps it until its last occurrence leaves the list.
+    /// Items are told apart by reference, whatever their Equals says.
+    /// </summary>
+    private readonly Dictionary<INotifyPropertyChanged, int> m_followCounts =
+        new Dictionary<INotifyPropertyChanged, int>(ReferenceEqualityComparer.Instance);
+
     public AsyncObservableDataCollection() : this(Dispatcher.CurrentDispatcher)
     {
     }
@@ -111,7 +119,7 @@
     protected override void InsertItem(int index, T item)
     {
         base.InsertItem(index, item);
-        Follow(item, true);
+        Follow(item);
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
     }
 
@@ -119,7 +127,7 @@
     {
         var item = this[index];
         base.RemoveItem(index);
-        Follow(item, false);
+        Unfollow(item);
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
     }
 
@@ -127,17 +135,15 @@
     {
         var oldItem = this[index];
         base.SetItem(index, item);
-        Follow(oldItem, false);
-        Follow(item, true);
+        // The new item is counted first, so an item put back at its own index keeps its handler.
+        Follow(item);
+        Unfollow(oldItem);
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
     }
 
     protected override void ClearItems()
     {
-        foreach (var item in this)
-        {
-            Follow(item, false);
-        }
+        UnfollowAll();
         base.ClearItems();
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
@@ -155,13 +161,60 @@
         CollectionChanged?.Invoke(this, args);
     }
 
-    private void Follow(T item, bool follow)
-    {
-        if (item is not INotifyPropertyChanged notifier)
-            return;
+    /// <summary>
+    /// Counts one more occurrence of an item in the list; its first occurrence attaches the handler.
+    /// </summary>
+    private void Follow(T item)
+    {
+        if (!TryGetNotifier(item, out var notifier))
+            return;
+        if (m_followCounts.TryGetValue(notifier, out var count))
+        {
+            m_followCounts[notifier] = count + 1;
+            return;
+        }
+        notifier.PropertyChanged += OnItemPropertyChanged;
+        m_followCounts[notifier] = 1;
+    }
+
+    /// <summary>
+    /// Counts one occurrence less of an item in the list; its last occurrence detaches the handler.
+    /// </summary>
+    private void Unfollow(T item)
+    {
+        if (!TryGetNotifier(item, out var notifier) || !m_followCounts.TryGetValue(notifier, out var count))
+            return;
+        if (count > 1)
+        {
+            m_followCounts[notifier] = count - 1;
+            return;
+        }
+        m_followCounts.Remove(notifier);
         notifier.PropertyChanged -= OnItemPropertyChanged;
-        if (follow)
-            notifier.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops following every item, however many times it stands in the list.
+    /// </summary>
+    private void UnfollowAll()
+    {
+        foreach (var notifier in m_followCounts.Keys)
+        {
+            notifier.PropertyChanged -= OnItemPropertyChanged;
+        }
+        m_followCounts.Clear();
+    }
+
+    private static bool TryGetNotifier(T item, out INotifyPropertyChanged notifier)
+    {
+        // A value type is boxed anew on every test: the box is not the item and never raises a change.
+        if (typeof(T).IsValueType || item is not INotifyPropertyChanged found)
+        {
+            notifier = null;
+            return false;
+        }
+        notifier = found;
+        return true;
     }
 
     /// <summary>
@@ -176,9 +229,11 @@
     [OnDeserialized]
     private void OnItemsDeserialized(StreamingContext context)
     {
+        // Items already in the list before JSON filled it were counted once; count them all anew.
+        UnfollowAll();
         foreach (var item in this)
         {
-            Follow(item, true);
+            Follow(item);
         }
     }
 }
